The sideways jumps of the Preto enemy are spelled out as six nearly identical blocks of copy-pasted if-statements, one per stage and side. Each posicao value repeats the same three lines with a different number, so the offsets are hard to read and easy to get wrong when someone tunes them. The side checks also leave a gap: an enemy sitting exactly at x = -40 or x = 40 matches no branch. It skips the first jump, and since the second jump needs the first, it skips that too. Please rework the jump logic so each stage's offsets can be read at a glance. An enemy on either boundary should jump like one in the centre. Every other position must keep exactly today's offsets and odds.

Each frame, Update moves the enemy forward and then runs six guarded blocks. Three of them cover the first jump, gated on z below 130 and impedir equal to 0. The other three cover the second jump, gated on z below 20 and impedir equal to 1. Within each stage there is one branch for the centre, nested as x greater than -40 and x less than 40. There is one for the left, x less than -40, and one for the right, x greater than 40. Every branch draws posicao with UnityEngine.Random.Range and then checks each possible value in turn. Each check copies transform.position, adds a constant to x and writes the position back. Ending the branch, the code advances impedir.

Duplication is the first problem. The same three-line shift appears sixteen times, and only the constant differs. To change one offset you have to find the right `posicao ==` block inside the right stage and side. The right-hand first stage even tests posicao 2 before posicao 1, which is why it needs its own comment to say which value gives which shift. In every branch the mapping is "posicao n picks the n-th offset", so what really varies is six small lists of numbers.

The second problem is the boundary gap, which the existing comment admits. The centre test uses strict inequalities on both sides, and so do the side tests. That leaves x = -40 and x = 40 outside all three. The comment says the jump is "tried again on later frames". That only helps if x changes by itself, and the enemy moves with Translate along its local y. For a lane enemy travelling straight toward the camera, that movement most likely leaves world x alone. Such an enemy then keeps failing every first-stage test, so impedir stays 0. The second stage needs impedir equal to 1, so it never jumps at all. Lanes at exactly ±40 are a plausible spawn position, so this is probably not just a theoretical case.

My plan is to turn the offsets into data. I add six static readonly float arrays next to the fields, one for each stage and side. Each holds the offsets in posicao order, so index posicao - 1 gives the shift. The first centre table is 30, 15, -57, -30, matching the old values for posicao 1 through 4. The first left table is 30, 60. The first right table is -60, -30, because posicao 1 gave -60 and posicao 2 gave -30. For the second stage the tables are 41, 17, -47, -12 for the centre, 25, 50 for the left and -25, -52 for the right. Anyone tuning the game can now read and change the numbers in one place.

One small virtual method does the shared work. It draws posicao with Random.Range(1, length + 1), reads the offset at posicao - 1, and writes the shifted position back. It uses the same copy-modify-assign pattern the file already uses with novaPosicao. For the four-entry tables the draw is Random.Range(1,5), and for the two-entry tables it is Random.Range(1,3), exactly as today. So the number and range of random draws per jump are unchanged, and a seeded run would make the same choices. I keep setting the public posicao field rather than a local, because it is public and something may probably read it in the inspector or elsewhere.

I could have collapsed everything further into one loop over stages and a side classifier. That would also remove the three guarded if-statements per stage and the impedir bookkeeping in Update. But that restructures the control flow around impedir, including the documented same-frame case where the second jump follows the first. Keeping the existing guards and replacing only the bodies keeps that behaviour obviously intact. The jump order and stage logic stay as they are, and the size of the rework stays reasonable. Another option was a switch on posicao in each branch. That would still repeat the position code and would not make the numbers easier to see than a table.

For the gap I widen only the centre branch. It becomes x greater than or equal to -40 and x less than or equal to 40, in both stages. The side branches keep their strict tests, so every real x now falls into exactly one of the three ranges. The boundary values go to the centre because the centre tables offer both directions. The side tables only push inward, so a boundary enemy sent there would always move toward the middle. The centre treatment best matches what a position "on the line" should do. Sending -40 to the left table instead would also be defensible. Either way the important part is that the first jump can no longer be skipped.

The stale comment above the first stage has to go, since the gap it describes no longer exists. I replace it with one that says the three checks now cover every position and that the first jump always happens once z is below 130. The class summary gains a sentence saying that offsets come from a per-side table, with the centre defined as -40 to 40 inclusive. The per-branch comments that list offsets stay, because they still match the tables. That includes "posicao is 1 to 4, giving offsets of +30, +15, -57 or -30", the right-side "2 shifts by -30 and 1 by -60", and the second centre comment. The explanation that integer Range excludes its maximum moves to the new method, where the Range call now lives.

The comment about the same-frame second jump stays true and keeps its meaning. An enemy already below z 20 when the first jump sets impedir to 1 still falls through to the second-stage guards in the same Update. With the boundary fix this now also applies to enemies that start at exactly ±40. The destruction checks and collision handling are not part of this work and do not change.

Take an enemy at x = 40 as it crosses z = 129. Today, x > -40 holds but x < 40 does not, and x > 40 does not either, so impedir stays 0. Nothing happens that frame or, if x stays put, any later frame. With the new bounds the centre branch matches. Suppose Random.Range(1,5) returns 3: the offset at index 2 of the first centre table is -57, so x becomes -17 and impedir becomes 1. When z drops below 20, -17 is in the centre range again. Say posicao comes out 1: x moves by +41 to 24 and impedir becomes 2.

Now take an enemy at x = 10 that draws posicao 2 on its first jump. Today it moves by +15 to 25. With the table it reads index 1 of the first centre table, which is also 15, so it lands at 25 as before. An enemy at x = 70 drawing posicao 1 moved by -60 to 10 before, and the first right table's index 0 is -60, so it still lands at 10. Every position outside the two exact boundary values behaves identically.

The change cannot break the one known caller, which adds the component and assigns particula. Nothing it sets or reads is renamed. The new tables are static, so Unity does not serialize them and no scene or prefab data changes. The new method is virtual, like the existing methods, so a subclass could change how offsets are applied. There is a sharp edge here: the arrays are shared by all instances, so nothing should write into them at runtime. Marking them readonly prevents reassignment but not element writes, so I will keep them private.

A test should pin down several things. An enemy at exactly x = 40 and at exactly x = -40 must take its first jump once z is below 130. Its impedir must advance to 1 that frame. For each table and each posicao value, the shift must equal the old constant: forcing the random state, or checking posicao against the resulting displacement, does that. A position just past the boundary, such as -40.01, must still use the left table. A position already below 20 on its first jump must still take both jumps in one frame.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Enemy that moves along its local y at 240 units per second and makes up to two random sideways
-/// jumps: the first when its world z drops below 130, the second below 20. impedir tracks the stage
-/// (0 before any jump, 1 after the first, 2 after the second), so each jump happens once. It is
+/// jumps: the first when its world z drops below 130, the second below 20. Each jump draws its offset
+/// from a table for the object's side: centre (x from -40 to 40 inclusive), left or right. impedir
+/// tracks the stage (0 before any jump, 1 after the first, 2 after the second), so each jump happens
+/// once. It is
 /// destroyed past z -120, when Renascer.tempoacabar turns negative, or on touching Heroi (costing
 /// one life) or Bala.
 /// </summary>
@@ -15,6 +17,15 @@
     public int posicao;
     public int impedir;
 
+    // Sideways offsets for each jump, indexed by posicao - 1. The side tables only push the object
+    // back toward the centre.
+    private static readonly float[] primeiroCentro = {30, 15, -57, -30};
+    private static readonly float[] primeiroEsquerda = {30, 60};
+    private static readonly float[] primeiroDireita = {-60, -30};
+    private static readonly float[] segundoCentro = {41, 17, -47, -12};
+    private static readonly float[] segundoEsquerda = {25, 50};
+    private static readonly float[] segundoDireita = {-25, -52};
+
     public virtual void Start()
     {
         altura = UnityEngine.Random.value;
@@ -26,37 +37,16 @@
         vfrente = 240 * UnityEngine.Time.deltaTime;
         transform.Translate(0,vfrente,0);
         
-        // The three checks cover x in (-40, 40), x below -40 and x above 40. At exactly -40 or 40
-        // none matches and impedir stays 0, so the jump is tried again on later frames.
+        // The three checks cover x from -40 to 40 inclusive, x below -40 and x above 40, so every
+        // position takes exactly one of them and the first jump always happens once z is below 130.
         if (transform.position.z < 130 && impedir == 0){
-			if (transform.position.x > -40)
+			if (transform.position.x >= -40)
 			{
 			
-				if (transform.position.x < 40)
+				if (transform.position.x <= 40)
 				{
-					// Range with int arguments excludes the maximum, so posicao is 1 to 4, giving
-					// offsets of +30, +15, -57 or -30.
-					posicao = UnityEngine.Random.Range(1,5);
-					if (posicao == 1){
-						var novaPosicao = transform.position;
-						novaPosicao.x = transform.position.x + 30;
-						transform.position = novaPosicao;
-					}
-					if (posicao == 2){
-						var novaPosicao = transform.position;
-						novaPosicao.x = transform.position.x + 15;
-						transform.position = novaPosicao;
-					}
-					if (posicao == 3){
-						var novaPosicao = transform.position;
-						novaPosicao.x = transform.position.x + -57;
-						transform.position = novaPosicao;
-					}
-					if (posicao == 4){
-						var novaPosicao = transform.position;
-						novaPosicao.x = transform.position.x + -30;
-						transform.position = novaPosicao;
-					}
+					// posicao is 1 to 4, giving offsets of +30, +15, -57 or -30.
+					Saltar(primeiroCentro);
 					impedir = 1;
 				}
 				
@@ -67,17 +57,7 @@
 			{
 				// posicao is 1 or 2; both offsets push an object on the left side toward the
 				// centre.
-				posicao = UnityEngine.Random.Range(1,3);
-				if (posicao == 1){
-					var novaPosicao = transform.position;
-					novaPosicao.x = transform.position.x + 30;
-					transform.position = novaPosicao;
-				}
-				if (posicao == 2){
-					var novaPosicao = transform.position;
-					novaPosicao.x = transform.position.x + 60;
-					transform.position = novaPosicao;
-				}
+				Saltar(primeiroEsquerda);
 				
 				impedir = 1;
 			}
@@ -86,17 +66,7 @@
 			if (transform.position.x > 40)
 			{
 				// On the right side, 2 shifts by -30 and 1 by -60.
-				posicao = UnityEngine.Random.Range(1,3);
-				if (posicao == 2){
-					var novaPosicao = transform.position;
-					novaPosicao.x = transform.position.x + -30;
-					transform.position = novaPosicao;
-				}
-				if (posicao == 1){
-					var novaPosicao = transform.position;
-					novaPosicao.x = transform.position.x + -60;
-					transform.position = novaPosicao;
-				}
+				Saltar(primeiroDireita);
 				
 				impedir = 1;
 			}
@@ -105,32 +75,12 @@
 		// If the object is already below z 20 when the first jump sets impedir to 1, this second
 		// jump can follow in the same frame.
 		if (transform.position.z < 20 && impedir == 1){
-			if (transform.position.x > -40)
+			if (transform.position.x >= -40)
 			{
-				if (transform.position.x < 40)
+				if (transform.position.x <= 40)
 				{
 					// posicao is 1 to 4, giving offsets of +41, +17, -47 or -12.
-					posicao = UnityEngine.Random.Range(1,5);
-					if (posicao == 1){
-						var novaPosicao = transform.position;
-						novaPosicao.x = transform.position.x + 41;
-						transform.position = novaPosicao;
-					}
-					if (posicao == 2){
-						var novaPosicao = transform.position;
-						novaPosicao.x = transform.position.x + 17;
-						transform.position = novaPosicao;
-					}
-					if (posicao == 3){
-						var novaPosicao = transform.position;
-						novaPosicao.x = transform.position.x + -47;
-						transform.position = novaPosicao;
-					}
-					if (posicao == 4){
-						var novaPosicao = transform.position;
-						novaPosicao.x = transform.position.x + -12;
-						transform.position = novaPosicao;
-					}
+					Saltar(segundoCentro);
 					impedir = 2;
 				}
 				
@@ -139,17 +89,7 @@
 		if (transform.position.z < 20 && impedir == 1){
 			if (transform.position.x < -40)
 			{
-				posicao = UnityEngine.Random.Range(1,3);
-				if (posicao == 1){
-					var novaPosicao = transform.position;
-					novaPosicao.x = transform.position.x + 25;
-					transform.position = novaPosicao;
-				}
-				if (posicao == 2){
-					var novaPosicao = transform.position;
-					novaPosicao.x = transform.position.x + 50;
-					transform.position = novaPosicao;
-				}
+				Saltar(segundoEsquerda);
 				
 				impedir = 2;
 			}
@@ -157,17 +97,7 @@
 		if (transform.position.z < 20 && impedir == 1){
 			if (transform.position.x > 40)
 			{
-				posicao = UnityEngine.Random.Range(1,3);
-				if (posicao == 1){
-					var novaPosicao = transform.position;
-					novaPosicao.x = transform.position.x + -25;
-					transform.position = novaPosicao;
-				}
-				if (posicao == 2){
-					var novaPosicao = transform.position;
-					novaPosicao.x = transform.position.x + -52;
-					transform.position = novaPosicao;
-				}
+				Saltar(segundoDireita);
 				
 				impedir = 2;
 			}
@@ -189,6 +119,18 @@
     }
 
     /// <summary>
+    /// Draws posicao from 1 to the table length (Range with int arguments excludes the maximum) and
+    /// shifts the object along world x by the offset at posicao - 1.
+    /// </summary>
+    public virtual void Saltar(float[] deslocamentos)
+    {
+        posicao = UnityEngine.Random.Range(1,deslocamentos.Length + 1);
+        var novaPosicao = transform.position;
+        novaPosicao.x = transform.position.x + deslocamentos[posicao - 1];
+        transform.position = novaPosicao;
+    }
+
+    /// <summary>
     /// Both tags spawn the particle effect, but only Heroi lowers the shared life count, which is
     /// saved at once.
     /// </summary>
